In the tannery job, walking to the shelter and then to the tannery does not always look or sound like walking. If the character starts a leg close to its destination, it slides there silently in the idle pose. If the state is left in the middle of a leg, nothing in the action ends the walk sound or the walk animation. The same walking code is also written out twice, so any fix has to be made twice. Both legs should behave identically: walking whenever the character moves, and ending cleanly on arrival or on leaving the state.

The trip has two legs, one to the shelter and one to the tannery, and each is spelled out in full. Each computes a position from the building's x and the character's own y and z, turns the character, perhaps starts the walk sound and the Walk animation, loops on WalkTowards, then stops the sound and sets Idle. Apart from the transform they read, the two blocks match step for step, so they share the same two faults.

The first fault is a pair of thresholds that disagree. Sound and animation start only when the distance is above 0.5, while the loop moves the character whenever it is above 0.1. The comment beside the first leg even notes this. For any gap over 0.1 and up to 0.5, the character really moves but is never told to look or sound like it.

The second fault is in how a leg ends. StopWalkSound and the switch to Idle sit after the loop, so they run only if the loop finishes. OnExit calls StopAllCoroutines on the character and then Show, and neither call says anything about sound or animation. Once the coroutine is stopped in mid-leg, the lines that would have silenced it never run. Whether the sound then lingers depends on what the next state does, which is probably not something this action should rely on.

Two starting points show the difference. With the character 0.3 from the shelter, the present check asks whether 0.3 exceeds 0.5, skips the sound and animation, and the loop then moves it in the idle pose. With a single limit of 0.1, the same start sets Walk and plays the sound, moves, and then goes back to Idle. With a gap of 4 and the state left when 2.5 remain, the present code stops the coroutine with Walk set and the sound started. Afterwards, the exit itself stops the sound and sets Idle.

I want one coroutine that performs a leg, used for both buildings, rather than the same repairs made in two places. The legs differ only in the x they head for, so the target x and the audio object are all it needs. Patching each block separately would be a smaller change, but the disagreement between the limits is just the sort of thing that survives in copied code, and the exit handling needs one shared idea of what ending a walk means.

For the limits, I keep 0.1 and drop 0.5. Raising the loop's limit to 0.5 would also make the two agree, but then the character would stop up to half a unit short of the building, which changes where it stands when it takes skins or hides. Keeping 0.1 leaves the arrival point alone and changes only what is seen and heard on the way. A very short walk may show as a brief flicker of the animation, which I find better than a silent slide. Putting the arrival test in one small helper means the start check and the loop cannot drift apart again.

For the exit, the action has to know whether a leg is under way and which audio object it started. Remembering the audio object only while a leg is running answers both questions with one field: it is set just before the sound starts and cleared when the walk ends. OnExit then ends the walk only if something is remembered. Stopping the sound and setting Idle unconditionally in OnExit would be shorter, but it would also force Idle on a character that leaves while waiting for skins or working inside the tannery, where no walk is running and nothing needs ending.

Setting Idle during an exit is safe only if the next state has not yet set its own animation. The existing OnExit already calls StopAllCoroutines on the same character, so a next state that had begun its own coroutine on that character would be killed by it. The exit must therefore already come before the next start, and ending the walk there adds no new demand on the order. I place it right after StopAllCoroutines so that the leg cannot take another step in between.

The leg runs as a nested coroutine started on mCharacter. That choice matters, because StopAllCoroutines acts on the behaviour that owns the coroutine, and starting the leg on the character keeps it within reach of the exit. The outer routine waits for the leg, so skins are still looked for only after the shelter is reached, and Hide is still called only after the tannery is reached. Handing control back from the nested routine may shift the continuation by about a frame, which does not matter next to a walk or a two-second poll.

Some behaviour I deliberately keep. If the character is already within 0.1, no walk starts, but the sound is still stopped and Idle is still set, as both legs do today. That covers a character arriving with a leftover Walk animation from elsewhere. The y and z of the destination are still taken once, at the start of the leg, so movement remains along x only. The taking of skins between the legs is untouched, as are the amounts moved.

Nothing changes for the code that creates the action. AI, EnemyAI and PlayerStateManager each construct it with no arguments and store it in their actions array, and that still works since I add only private members. The players and AI characters that run the job do get the visible differences: short approaches now animate and sound, and an interrupted leg ends in Idle with the sound stopped.

A test should pin the boundaries for both legs. A start at 0.3 should begin the walk sound and Walk once and finish in Idle; a start at 0.05 should set Idle without starting either. Leaving in mid-leg should stop the sound once, set Idle and take no further steps, and this should hold on the way to the shelter and on the way to the tannery. Leaving while waiting for skins should make no extra sound or animation call, and starting again after an interrupted leg should walk normally.

@@ -4,12 +4,16 @@
  * tannery, hides, and adds one Leather every 15 seconds per skin taken. The amount taken is the
  * smaller of the stored skins and the carry capacity. The stock is polled every 2 seconds with no
  * timeout, so the character waits at the shelter until at least one skin exists.
+ * Both legs share one walk: its sound and animation run whenever the character has to move, and
+ * they end when it arrives or when the state is left halfway.
  */
 using System.Collections;
 using UnityEngine;
 public class ActionWorkInTannery : IAction
 {
     private Character mCharacter;
+    // Audio of the leg being walked; null while the character is not walking.
+    private CharacterAudio mWalkAudio;
     
     public bool CheckConditions(Character character, CharacterItems items, CharacterResources resources)
     {
@@ -23,6 +27,11 @@
     public void OnExit()
     {
         mCharacter.StopAllCoroutines();
+        // A leg stopped halfway never reaches its own end, so the walk is ended here.
+        if (mWalkAudio != null)
+        {
+            stopWalking(mWalkAudio);
+        }
         mCharacter.Show();
     }
 
@@ -32,23 +41,7 @@
         // Read before the walk; later caps how many skins are taken.
         int capacity = items.GetCarryCapacity();
         Transform shelterTransform = ResourceManager.GetInstance().GetShelter(mCharacter.transform).transform;
-        Vector3 buildingPosition = new Vector3(shelterTransform.position.x, mCharacter.transform.position.y, mCharacter.transform.position.z);
-        mCharacter.FlipToLookAtPoint(buildingPosition.x);
-        // Walk animation and sound start only when farther than 0.5, yet the loop below still
-        // closes any gap above 0.1, and the sound is stopped either way.
-        if (Vector3.Distance(buildingPosition, mCharacter.transform.position) > 0.5f)
-        {
-            audio.StartWalkSound();
-            mCharacter.SetAnimation("Walk");
-        }
-
-        while (Vector3.Distance(buildingPosition, mCharacter.transform.position) > 0.1f)
-        {
-            mCharacter.WalkTowards(buildingPosition);
-            yield return null;
-        }
-        audio.StopWalkSound();
-        mCharacter.SetAnimation("Idle");
+        yield return mCharacter.StartCoroutine(walkTo(shelterTransform.position.x, audio));
 
         while (ResourceManager.GetInstance().GetResourceQuantity(Resource.Skin) <= 0)
         {
@@ -67,21 +60,7 @@
         // begins.
         ResourceManager.GetInstance().RemoveResource(Resource.Skin, hasQuantity, mCharacter.transform);
         resources.AddResouceToInventory(Resource.Skin, hasQuantity);
-        buildingPosition = new Vector3(tanneryTransform.position.x, mCharacter.transform.position.y, mCharacter.transform.position.z);
-        mCharacter.FlipToLookAtPoint(buildingPosition.x);
-        if (Vector3.Distance(buildingPosition, mCharacter.transform.position) > 0.5f)
-        {
-            audio.StartWalkSound();
-            mCharacter.SetAnimation("Walk");
-        }
-
-        while (Vector3.Distance(buildingPosition, mCharacter.transform.position) > 0.1f)
-        {
-            mCharacter.WalkTowards(buildingPosition);
-            yield return null;
-        }
-        audio.StopWalkSound();
-        mCharacter.SetAnimation("Idle");
+        yield return mCharacter.StartCoroutine(walkTo(tanneryTransform.position.x, audio));
 
         mCharacter.Hide();
 
@@ -102,6 +81,39 @@
         }
     }
 
+    // Walks one leg along x, keeping the y and z the character has when the leg starts. Must be
+    // started on mCharacter so that OnExit stops it too.
+    private IEnumerator walkTo(float x, CharacterAudio audio)
+    {
+        Vector3 destination = new Vector3(x, mCharacter.transform.position.y, mCharacter.transform.position.z);
+        mCharacter.FlipToLookAtPoint(destination.x);
+        if (!hasArrived(destination))
+        {
+            mWalkAudio = audio;
+            audio.StartWalkSound();
+            mCharacter.SetAnimation("Walk");
+        }
+
+        while (!hasArrived(destination))
+        {
+            mCharacter.WalkTowards(destination);
+            yield return null;
+        }
+        stopWalking(audio);
+    }
+
+    private bool hasArrived(Vector3 destination)
+    {
+        return Vector3.Distance(destination, mCharacter.transform.position) <= 0.1f;
+    }
+
+    private void stopWalking(CharacterAudio audio)
+    {
+        mWalkAudio = null;
+        audio.StopWalkSound();
+        mCharacter.SetAnimation("Idle");
+    }
+
     public void OnTriggerEnter(Collider other)
     {
 
